The applied-filter chips on the products page crash as soon as they are created if the "DarkBlue" colour resource is missing or holds something other than a Color. The background lookup is cast straight to Color, so a missing key throws a NullReferenceException and a mistyped entry throws an InvalidCastException while the filter ribbon is filled. A missing label style doesn't crash, but it leaves the chip text in the platform's default colour on a dark background. Missing or mistyped resources should fall back to sensible built-in values, so the chips still show and stay readable.

The filter chip template gets its two look-ups through FindStaticResource. That method checks the page's dictionary, then the application's, and returns null when neither has the key. The label's style is cast with (Style), which lets null through quietly. The chip's BackgroundColor is cast with (Color). Color is a struct, so that cast is an unboxing. Unboxing null throws a NullReferenceException. Unboxing a value of another type throws an InvalidCastException, for example a string or some other object stored under "DarkBlue".

This matters because the exception comes from inside the DataTemplate factory. The ribbon is filled through BindableLayout.SetItemTemplate in the page constructor code. So the crash probably happens when the first filter is applied, not when the page is written. The page is also opened from the home page, from the master-detail menu and from the UI tests, so all of those paths depend on "DarkBlue" being exactly a Color in one of the two dictionaries.

Here is an example. Suppose the application dictionary has no "DarkBlue" entry. Today FindStaticResource("DarkBlue") returns null, (Color)null throws, and the ribbon never shows its first chip. Now suppose a page resource shadows the key with the string "#00008B". The page dictionary is searched first, so FindStaticResource returns that string and the cast throws an InvalidCastException. After the fix, both cases give a chip with the built-in Color.DarkBlue background. The case where the key holds a real Color returns that colour as before.

The label has a quieter problem. When "WhiteMediumLabelNomalStyle" is missing, Style ends up null and the label uses the platform's default text colour. That is normally dark, so the filter name is hard to read on the dark blue chip. The chip is the only way to see which filter is applied, so I want the fallback to be white text, which is what the style's name suggests. I only set that colour when the style is absent, so a present style keeps full control over the text.

I could wrap each cast in a try/catch, or test the result of the untyped lookup at each call site. Both repeat the same null-and-type check everywhere a template needs a resource. The grid and list tiles may also need resources later. I prefer a generic overload next to the existing FindStaticResource. It takes the key and a fallback, and returns the value only when it really is a T. I use "value is T ? (T)value : fallback" rather than a pattern variable on a generic type, so it does not depend on a newer compiler feature. The untyped method stays exactly as it is, including its null result, so nothing else that calls it changes behaviour.

For the fallback colour I use Color.DarkBlue, which Xamarin.Forms already defines. It keeps the chip close to its intended look. Color.Default would leave the chip without a background and make white text disappear on a light page. For the style I pass null as the fallback. A wrong-typed entry then behaves like a missing one and takes the white-text path, instead of reaching the Style property with something that is not a Style.

The file header says styles and colours come through FindStaticResource. I extend that sentence so a reader knows the template look-ups no longer throw on a bad key. The chip's comment about the rounded DarkBlue background stays true. The product tile templates do not look up any resources, so they need nothing.

A test should build the page after removing "DarkBlue" from the resources, apply a filter, and check that one chip appears with Color.DarkBlue as its background. A second case should override "DarkBlue" in the page's Resources with a string and expect the same result. A third should remove the label style and check that the chip's label has white text and a null Style. The existing case, where both resources are correct, should keep giving the resource values unchanged.

@@ -3,7 +3,8 @@
  * tiles for the list and grid layouts. Each template is a DataTemplate factory, so every item gets
  * a fresh view tree and fresh tap recognizers. Every tap passes the item's own binding context as
  * the command parameter to a handler of this page. Styles and colours come through
- * FindStaticResource, which looks in the page's resources before the application's.
+ * FindStaticResource, which looks in the page's resources before the application's. The templates
+ * use its typed form, so a missing or mistyped key gives a built-in fallback instead of throwing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Looks the key up in the same order, but returns fallback when no dictionary holds it or
+        /// the value found is not a T. Casting the untyped result to a value type such as Color
+        /// would throw in both of those cases.
+        /// </summary>
+        private T FindStaticResource<T>(string key, T fallback)
+        {
+            var value = FindStaticResource(key);
+            return value is T ? (T)value : fallback;
+        }
+
+        /// <summary>
         /// A chip for one applied filter: its FilterName label next to a cross image. Tapping the
         /// cross sends the filter item to RemoveFilterTapGestureRecognizer_Tapped.
         /// </summary>
@@ -40,11 +52,16 @@
         {
             return new DataTemplate(() =>
             {
+                var labelStyle = FindStaticResource<Style>("WhiteMediumLabelNomalStyle", null);
                 var filterName = new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Style = (Style)FindStaticResource("WhiteMediumLabelNomalStyle")
+                    Style = labelStyle
                 };
+                // Without the style the label keeps the platform's default text colour, which is
+                // hard to read on the dark chip, so it is made white instead.
+                if (labelStyle == null)
+                    filterName.TextColor = Color.White;
                 // The binding is relative to the chip's binding context, which is one filter item
                 // of the list.
                 filterName.SetBinding(Label.TextProperty, new Binding("FilterName"));
@@ -78,7 +95,7 @@
                 {
                     CornerRadius = new CornerRadius(18),
                     HorizontalOptions = LayoutOptions.Fill,
-                    BackgroundColor = (Color)FindStaticResource("DarkBlue"),
+                    BackgroundColor = FindStaticResource("DarkBlue", Color.DarkBlue),
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(0),
                     HasShadow = false,
